The file system cache scans its root directory once, on the first read of the last write time, and then trusts the stored value until someone resets it. If another process adds or rewrites a file in the meantime, the cached time and the id to path map stay as they were, and the only remedy is an unconditional reset. Callers need a way to ask the cache to check the disk again, start over only if something newer is there, and learn whether that happened. Existing reads, sets and resets should give the results they give today.

The cache holds two things for one repository: the map from entity id to file path and the newest write time seen. The getter scans only when no time is stored; after that it returns the stored value without touching the disk. That makes repeated reads cheap, but it also means the cache never learns about a write that did not pass through its own setter.

The header states the two ways the stored state can move today: callers push the time later, or Reset clears both values. Neither compares the cache with the disk. FileCollectionRepositoryBase sets the time from File.GetLastWriteTime or DateTime.Now and exposes it through its own LastWriteTime, so its own writes are probably covered. A file dropped into the directory by another process is not. A caller who suspects this can only call Reset, which throws away a map that may be perfectly good.

What is missing is a conditional reset. I add ResetIfChanged, which runs the same scan the getter uses, compares the result with the stored time, and clears the map only when the scan is later. It returns true when it started over and false when it kept everything. The scan already takes the root directory's own timestamp and the maximum over the enumerated files, so a new file directly under the root and a rewritten file both show up without a second way of looking at the disk.

I considered making the getter rescan on every read. That would turn a cheap property into a directory walk for every existing reader, and would change what they get today. A file system watcher would be another route, but it brings a lifetime to manage and events arriving on other threads, which is a lot for a class this small. An explicit call leaves the cost and the moment to the caller.

Take a stored time of 10:00 and a file that another process writes at 10:30. Today the getter keeps answering 10:00, and the map stays as it is. With the new method, the scan gives 10:30, CompareTo is positive, the map is cleared, 10:30 is stored and the result is true. A second call with nothing new on disk scans 10:30 again, finds it equal, and returns false with the map intact. If the setter has been given 11:00 in between, the scan is earlier than the stored time and the answer is also false, so a write that the caller has already reported does not cost the map.

With no stored time there is nothing to compare against. Entries may already be in the map, and nothing shows that they are current, so I treat this case as a change: clear, store the scanned time, return true. Storing the scanned value rather than null also spares the next read a second scan. If the scan throws, it does so before any state is touched, so the old time and map survive.

Locking needs some care. The scan reads the disk and calls back into the repository, which may have locks of its own, so it runs before the lock is taken; only the comparison, the clearing and the store happen under it. The setter also compares and then stores, and if it ran unguarded beside the new method it could put an older time over a newer one. It therefore takes the same lock around its unchanged logic: a set of 09:00 over 10:00 still keeps 10:00, and 11:00 still replaces it. The getter stays outside the lock, because its first read scans. At worst that lets an older scan land late, and the next check then reports a change once more than necessary.

The check has a limit that belongs in its documentation. It sees only times later than the stored one, so a foreign write at 10:00 followed by a reported write at 10:05 goes unnoticed. Catching that would need a record per file, which goes well beyond a newest-time cache. Since the scan no longer serves only initialisation, I rename the private InitLastWriteTime to ScanLastWriteTime, and the comments that say only Reset ends the stored value's life need correcting.

Tests should pin down four cases against a temporary directory with explicitly set timestamps: a newer file gives true, an empty map and the new time; an unchanged directory gives false and keeps the map; a stored time later than everything on disk gives false; and a cache with no stored time gives true and holds the scanned value afterwards. The setter's forward-only rule deserves a check too, as its body moves inside the lock.

@@ -1,7 +1,8 @@
 /*
  * Caches, for one file-collection repository, the map from entity id to file path and the newest
  * write time seen. The time is computed lazily from the root directory and its files. Callers can
- * only move it later, and Reset clears both values.
+ * only move it later, and Reset clears both values. ResetIfChanged scans the directory again and
+ * starts over only when the disk holds something newer than the stored time.
  */
 namespace Welnevan.ModelMapping.Data
 {
@@ -15,26 +16,30 @@
         private DateTime? _lastWriteTime;
 
         /// <summary>
-        /// The first read scans the directory. After that the stored value is returned until Reset
-        /// sets it back to null.
+        /// The first read scans the directory. After that the stored value is returned without a
+        /// scan, until Reset sets it back to null or ResetIfChanged replaces it.
         /// </summary>
         public DateTime? LastWriteTime {
             get {
                 if (!_lastWriteTime.HasValue)
-                    _lastWriteTime = InitLastWriteTime();
+                    _lastWriteTime = ScanLastWriteTime();
                 return _lastWriteTime;
 
             } internal
             set {
                 // The time only moves forward. For example, a stored 10:00 followed by a set of
                 // 09:00 keeps 10:00, while a set of 11:00 replaces it. A null value is ignored
-                // once a time exists.
-                if (!_lastWriteTime.HasValue)
-                    _lastWriteTime = value;
-                else if (value.HasValue)
-                    _lastWriteTime = value.Value.CompareTo(_lastWriteTime.Value) > 0 ?
-                        value :
-                        _lastWriteTime;
+                // once a time exists. The lock keeps the comparison and the store together when
+                // ResetIfChanged runs at the same time.
+                lock (_syncLock)
+                {
+                    if (!_lastWriteTime.HasValue)
+                        _lastWriteTime = value;
+                    else if (value.HasValue)
+                        _lastWriteTime = value.Value.CompareTo(_lastWriteTime.Value) > 0 ?
+                            value :
+                            _lastWriteTime;
+                }
             }
         }
 
@@ -49,6 +54,31 @@
         public FileSystemCache(IFileCollectionRepository repository)
             => _repository = repository;
 
+        /// <summary>
+        /// Scans the directory again and drops the id to path map when the scan finds a time later
+        /// than the stored one, for example after another process has added or rewritten a file.
+        /// Without a stored time nothing shows that the map is current, so it is dropped as well.
+        /// A change dated at or before the stored time goes unnoticed.
+        /// </summary>
+        /// <returns>
+        /// True if the map was dropped and the scanned time stored, false if both were kept.
+        /// </returns>
+        public bool ResetIfChanged()
+        {
+            // The scan reads the disk and calls the repository, so it runs outside the lock.
+            var scannedTime = ScanLastWriteTime();
+
+            lock (_syncLock)
+            {
+                if (_lastWriteTime.HasValue && scannedTime.CompareTo(_lastWriteTime.Value) <= 0)
+                    return false;
+
+                Entity2PathCache.Clear();
+                _lastWriteTime = scannedTime;
+                return true;
+            }
+        }
+
         public void Reset()
         {
             lock (_syncLock)
@@ -62,7 +92,7 @@
         /// The result starts from the directory's own timestamp and takes the maximum over every
         /// enumerated file.
         /// </summary>
-        private DateTime InitLastWriteTime()
+        private DateTime ScanLastWriteTime()
         {
             var lastWriteTime = Directory.GetLastWriteTime(_repository.RootDirectory);
 
